The corner collection can list every corner of a route manager, and it can tell which corner a single control point has. It cannot answer questions about a set of control points. Callers must loop themselves, skip points without a corner, drop repeated corners, and compare the result with the full list to find corners that none of the points use.

Let the collection answer these directly: the corner and type at each given point, the distinct corners of one type among them, and the manager's corners that none of them use. `ToArray` and `GetRcpCornerInfo` must keep returning what they return today.

The class gives two separate views of corners. `ToArray` walks the whole collection and casts each element to `Corner`. `GetRcpCornerInfo` goes the other way: it takes one control point and returns its corner, with the corner type as an `out` value. Nothing connects the two views, and nothing accepts more than one control point.

That gap matters because routing code probably works with runs of control points more often than with a single one. A caller who holds ten points has to write the loop, keep two results aligned, remember that a point may have no corner, and notice when two points report the same corner. Finding the corners that none of those points use takes a second loop over `ToArray` and a comparison by identity. Each of these steps is small, but each is easy to get slightly wrong, and the collection already has all the information needed.

I want three answers. The first is the plain one: for every control point, its corner and its type, at the same index as the point. The second narrows this to one corner type and names each corner once. The third is the complement: the corners of this manager that none of the points use. The second and third can both be built on the first, so the lookup rule lives in one place.

For the first answer, `GetRcpCorners` calls the existing `GetRcpCornerInfo` once per point instead of calling the native function itself. This way a lookup in a set and a single lookup cannot drift apart, and a non-zero result code still becomes an `NXException`. If one point fails, the exception leaves the method and the caller gets no partial array of corners. I prefer that to a half-filled result, because a null entry already means that the point has no corner.

I considered an overload of `GetRcpCornerInfo` that takes an array, but I prefer a separate name. With an overload, a call that passes a literal null and an implicitly typed `out` variable would become ambiguous, and existing callers should keep compiling without any thought. I return two parallel arrays instead of a new result type, because `GetRcpCornerInfo` already splits its answer into a return value and an `out` type.

The third answer needs a walk over the collection that leaves some corners out. `ToArray` already contains that walk, including the `finally` block that disposes the enumerator, and I don't want a second copy of it. So the walk moves into a private method, `CollectCorners`, which takes a `Hashtable` whose keys are the tags to skip. `ToArray` passes null, the condition in the loop is then true for every element, and the array has the same corners in the same order as today. An empty collection still gives an empty array.

Filtering the output of `ToArray` afterwards would also work and would leave the walk alone. It would build the full array only to copy part of it into another list, though. One condition at the point where an item is added is shorter, and it states the intent where the decision is made.

I compare corners by `Tag` and not by object reference. Whether the object manager always hands out the same `Corner` instance for a tag is probably true, but the new code shouldn't depend on it. The tag is the identity that the native side uses, and a boxed tag works as a `Hashtable` key because equality compares its value. `GetCornersWithoutRcp` also finishes all control point lookups before the walk begins, so no lookup runs in the middle of the enumeration.

Take three control points whose corners have tags 501, none and 501, all corners being of the requested type, and a manager that owns corners 501 and 502. Today the caller makes three `GetRcpCornerInfo` calls and gets corner 501, null and corner 501, while `ToArray` gives 501 and 502. Everything after that is the caller's work. With the new methods, `GetRcpCorners` gives 501, null, 501 together with three types. `GetRcpCornersOfType` gives just 501, and `GetCornersWithoutRcp` gives just 502.

The empty set follows without a special case. With no control points, `GetRcpCorners` returns two arrays of length zero and `GetRcpCornersOfType` returns an empty array. `GetCornersWithoutRcp` returns every corner of the manager, since no tag is skipped, and this is the correct complement. A null entry inside the array is handed to `GetRcpCornerInfo` as it is, so its treatment is decided there and not in the set methods. A null array fails with a `NullReferenceException` when its length is read, before any lookup starts.

The type filter needs care at points without a corner. The comment in `GetRcpCornerInfo` says that `cornerType` is still set when the corner is null, so a type can match where there is nothing to return. `GetRcpCornersOfType` therefore checks for null before it compares the type. The type belongs to the lookup at a control point, so a corner is included as soon as one point reports it with the requested type. The duplicate check comes after the type check, so an earlier point that reports the same corner with a different type does not hide it.

Since the new methods lean on null meaning that there is no corner, that meaning should be stated in the documentation. At present only a comment inside the method body mentions it, while the return description just says corner object. I state it there and on the matching native parameter, and the class remarks mention the new questions the collection can answer. `RouteManager` creates the collection with `new CornerCollection(this)`, and that construction needs no change.

A test should build a part with at least two corners and a control point that has none. It should pin down that `GetRcpCorners` agrees index by index with separate `GetRcpCornerInfo` calls, that a repeated control point yields its corner only once from `GetRcpCornersOfType`, and that the result follows the order of the points. For `GetCornersWithoutRcp`, the useful check is that its result and the corners at the given points together contain the corners from `ToArray`, with no overlap. The empty array deserves its own case, and `ToArray` itself should be checked for the same elements and order as before.

@@ -8,7 +8,9 @@
 namespace NXOpen.Routing
 {
     /// <summary>Represents a collection class for <see cref="NXOpen.Routing.Corner"/> objects</summary>
-    /// <remarks>To obtain an instance of this class, refer to <see cref="NXOpen.Routing.RouteManager.Corners" /> </remarks>
+    /// <remarks>To obtain an instance of this class, refer to <see cref="NXOpen.Routing.RouteManager.Corners" />.
+    /// Besides listing all corners of the manager, the collection tells which corners a set of control
+    /// points uses, and which corners none of them uses.</remarks>
     public class CornerCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -31,7 +33,7 @@
         ///	object BELOW belongs to, is the part to attach this control point to.</param> 
         /// <param name="rcp">Control point</param> 
         /// <param name="cornerType">corner type</param> 
-        /// <param name="corner">corner object</param> 
+        /// <param name="corner">corner object, Null if the control point has no corner</param> 
         [DllImport ("libroutja", EntryPoint="XJA_ROUTE_CORNERC_get_rcp_corner_info", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_CORNERC_get_rcp_corner_info
@@ -53,6 +55,15 @@
         /// <returns>array of <see cref="NXOpen.Routing.Corner"/> objects</returns>
         public Corner[] ToArray()
         {
+            // No tags are skipped, so this is every corner of the manager.
+            return CollectCorners(null);
+        }
+        
+        /// <summary>Walks the collection and gathers its corners in walk order</summary>
+        /// <param name="skippedTags">table whose keys are the tags of corners to leave out, or null to keep all</param> 
+        /// <returns>array of <see cref="NXOpen.Routing.Corner"/> objects</returns>
+        private Corner[] CollectCorners(Hashtable skippedTags)
+        {
             // An empty collection gives an empty array.
             ArrayList items = new ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
@@ -61,7 +72,7 @@
                 while (enumerator.MoveNext())
                 {
                     Corner item = (Corner)enumerator.Current;
-                    items.Add(item);
+                    if (skippedTags == null || !skippedTags.ContainsKey(item.Tag)) items.Add(item);
                 }
             }
             finally
@@ -71,6 +82,23 @@
                 if (disposableEnumerator != null) disposableEnumerator.Dispose();
             }
             return (Corner[])items.ToArray(typeof(Corner));
+        }
+        
+        /// <summary>
+        /// Gets the corners of this collection that none of the given control points uses
+        /// </summary>
+        /// <param name="rcps">Control points</param> 
+        /// <returns>corner objects, in the order of <see cref="ToArray"/></returns>
+        public Corner[] GetCornersWithoutRcp(NXOpen.Routing.ControlPoint[] rcps)
+        {
+            // All lookups are done before the walk starts.
+            Corner.Type[] cornerTypes;
+            Hashtable usedTags = new Hashtable();
+            foreach (Corner corner in GetRcpCorners(rcps, out cornerTypes))
+            {
+                if (corner != null) usedTags[corner.Tag] = corner;
+            }
+            return CollectCorners(usedTags);
         }
         protected internal CornerCollection(RouteManager owner)
         {
@@ -103,7 +131,7 @@
         /// <exclude />
         /// <param name="rcp">Control point</param> 
         /// <param name="cornerType">corner type</param> 
-        /// <returns>corner object</returns>
+        /// <returns>corner object, or null if the control point has no corner</returns>
         /// Added in NX3.0.0
         public Corner GetRcpCornerInfo(NXOpen.Routing.ControlPoint rcp, out Corner.Type cornerType)
         {
@@ -117,5 +145,45 @@
             // cornerType is still set.
             return(Corner) NXObjectManager.Get(corner);
         }
+        
+        /// <summary>
+        /// Gets the corner information for each of a set of control points
+        /// </summary>
+        /// <param name="rcps">Control points</param> 
+        /// <param name="cornerTypes">corner types, at the same index as the control point</param> 
+        /// <returns>corner objects, at the same index as the control point; null where it has no corner</returns>
+        public Corner[] GetRcpCorners(NXOpen.Routing.ControlPoint[] rcps, out Corner.Type[] cornerTypes)
+        {
+            Corner[] corners = new Corner[rcps.Length];
+            cornerTypes = new Corner.Type[rcps.Length];
+            for (int i = 0; i < rcps.Length; i++)
+            {
+                corners[i] = GetRcpCornerInfo(rcps[i], out cornerTypes[i]);
+            }
+            return corners;
+        }
+        
+        /// <summary>
+        /// Gets the corners of one type that a set of control points uses, each corner once
+        /// </summary>
+        /// <param name="rcps">Control points</param> 
+        /// <param name="cornerType">type of the corners to return</param> 
+        /// <returns>corner objects, in the order in which the control points first report them</returns>
+        public Corner[] GetRcpCornersOfType(NXOpen.Routing.ControlPoint[] rcps, Corner.Type cornerType)
+        {
+            Corner.Type[] cornerTypes;
+            Corner[] corners = GetRcpCorners(rcps, out cornerTypes);
+            ArrayList items = new ArrayList();
+            Hashtable seenTags = new Hashtable();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The type is set even where there is no corner, so it cannot be tested alone.
+                if (corners[i] == null || cornerTypes[i] != cornerType) continue;
+                if (seenTags.ContainsKey(corners[i].Tag)) continue;
+                seenTags.Add(corners[i].Tag, corners[i]);
+                items.Add(corners[i]);
+            }
+            return (Corner[])items.ToArray(typeof(Corner));
+        }
     }
 }
